LeesLijstDoorUser spells out its selection rule separately in every way it searches. The test that a record matches the requested ids, with wildcards, appears three times in slightly different forms, and the walk over a Hoofd or Map queue appears twice. A correction to one copy can easily miss the others, and then the answer would depend on which ids the caller leaves open. Rework the list query so that the matching rule and the queue walk each exist once and every search uses them. Results, their order and the treatment of wildcards must stay exactly as they are.

LeesLijstDoorUser takes four ids, each of which may be DhDbDataManager.WildCardGuid, and picks a search route depending on which ones are given. There is a direct lookup, a listing of everything, a walk over the queue of one Eigenschap, a walk over the queues of several Eigenschappen, and a scan of DHash. The routes are sensible, because each starts from the narrowest place it can. What bothers me is that each route also carries its own version of what counts as a match.

The walk over one Eigenschap tests all four ids in the form "wildcard or equal". The walk over several Eigenschappen contains the same four-part condition again, differing only in spacing. The scan has a shorter version that compares only the two item ids, with a comment explaining that both AlgObject ids are wildcards at that point. That is correct today, but it is correct because of the branch it sits in, so anyone who changes the branch order has to remember the condition inside it.

The queue walk is duplicated too. Both routes choose between QOmvatHoofdItemMappings and QOmvatMapItemMappings, start at Next and loop until the item equals its own QHead. The only real differences are the variable names and the flag that makes the choice: XHfdGevr in one, !AlleHfd in the other. That is an ordinary parameter, not a reason for two loops.

The simplest carrier for the request is a type that already exists. DhDbItemMappingKeyRec holds exactly the four ids, and the direct lookup already builds one from the four arguments. I build that object once, before the branches, under the name Selectie. Without wildcards it is the lookup key, as now; with wildcards it is only a pattern that never goes to DHash as a key. I put a comment on it saying so, because a pattern typed as a key could otherwise mislead.

On top of that come three small private methods. IdVoldoet answers the question for one id: true if the requested id is WildCardGuid or equals the given id. VoegToeIndienGeselecteerd applies it to all four ids and adds the converted record when every one passes. VoegToeUitQueue walks the Hoofd or Map queue of one Eigenschap and offers each record to the second method. Each has one job, and the routes above them only decide where to look.

I consider passing the four booleans along with the four ids, since they are already computed. That gives helpers with nine or ten parameters, several of the same type in a row, which is an easy place to swap Hoofd and Map by accident. A separate filter class would avoid that, but it would repeat the four fields that DhDbItemMappingKeyRec already has. The booleans themselves stay, because the choice of route still reads well with them.

Another possibility is to drop the routes and always scan DHash with the shared filter. That would be shorter still, but it would turn every question about a single Eigenschap into a pass over the whole table, and it could change the order in which records come back. The queues give their own order and a caller may depend on it. So the routes remain, and each collects its records in the same sequence as before.

Take two records, R1 with ids (H1, I1, M1, J1) and R2 with ids (H1, I2, M2, J1), and a request for (H1, *, M1, *). The walk over several Eigenschappen handles this. Because AlleHfd is false it uses the Hoofd queue of each Eigenschap. R1 passes: H1 equals H1, the item id is open, M1 equals M1, and the last id is open. R2 fails because M1 is not M2. With the new lines the flag passed is !AlleHfd, which is true, so the same queues are walked, and IdVoldoet gives true, true, true, true for R1 and false on the third id for R2.

Now take (*, *, *, J1) on the same two records. The present scan checks AlleHfdItId, which is true, and then compares J1 with the Map item id, so both records are selected. In the new form all four ids are asked about. The first three are wildcards and answer true at once, and the fourth compares J1 with J1. Both records are selected again, in the order DHash yields them. The old comment about comparing only item ids would no longer be true, so I replace it.

The listing of everything is the one route with no condition at all today. I send it through VoegToeIndienGeselecteerd as well, so that there is a single point where a scanned or queued record enters the list. With four wildcards the answer is always true, so nothing is left out. The cost is four extra Guid comparisons per record, which is small next to creating an info object for each. The list is still created with DHash.Count as its capacity.

The direct lookup keeps its own call to TryGetValue and does not use the filter. DHash has already established that all four ids are equal, so testing again would add nothing. The only difference there is that the key is called Selectie and is created a few lines earlier. That means the key object and its hash are now also computed for wildcard requests, one small allocation per call, which I accept in return for having one description of the request.

There are a few edges to keep. An unknown Eigenschap must still give an empty list, so the null test on EigRec stays in the calling branch and VoegToeUitQueue can assume a real record. An empty queue must add nothing: the walk begins at Next, which is then the head, and the loop condition fails immediately. I keep the comparison with QItem.QHead exactly as it stands and move the comment about circular queues along with it.

Nothing changes for the rest of the program. The signature of LeesLijstDoorUser is untouched and the new methods are private. Other code also reads DhDbItemMappingSet.DHash directly, and its type and contents are not affected. The conversion in ItemMapRec2InfoItemMap also remains as it is. Whether that conversion can be exercised freely in a test still has to be checked, because every selected record goes through it.

A test should fix the set and order of records for each route: no wildcards, all wildcards, a complete Hoofd pair, a complete Map pair, only a Hoofd or Map AlgObject, and only item ids. The most useful cases have a record that matches on the ids used to find the queue but fails on another one, such as R2 above, since those show that the filter really runs. I would add an unknown Eigenschap and an Eigenschap without mappings, both expecting an empty list.

@@ -444,6 +444,45 @@
     } // private static DhDbInfoItemMapping ItemMapRec2InfoItemMap
 
     /// <summary>
+    /// True when the requested id is DhDbDataManager.WildCardGuid or equals Id.
+    /// </summary>
+    private static bool IdVoldoet(Guid GevraagdId, Guid Id)
+    {
+      return (GevraagdId == DhDbDataManager.WildCardGuid || GevraagdId == Id);
+    } // private static bool IdVoldoet
+
+    /// <summary>
+    /// Adds the record to the list when all four of its ids match Selectie, in which any id may be
+    /// a wildcard.
+    /// </summary>
+    private static void VoegToeIndienGeselecteerd(List<DhDbInfoItemMapping> LijstItemMaps, DhDbItemMappingKeyRec Selectie, DhDbItemMappingRec ItemMapRec)
+    {
+      if (IdVoldoet(Selectie.HoofdAlgObjectId, ItemMapRec.HoofdAlgObjectId) &&
+          IdVoldoet(Selectie.HoofdEigenschapItemId, ItemMapRec.HoofdEigenschapItemId) &&
+          IdVoldoet(Selectie.MapAlgObjectId, ItemMapRec.MapAlgObjectId) &&
+          IdVoldoet(Selectie.MapEigenschapItemId, ItemMapRec.MapEigenschapItemId))
+      { // Dit record is geselecteerd.
+        LijstItemMaps.Add(ItemMapRec2InfoItemMap(ItemMapRec));
+      } // if
+    } // private static void VoegToeIndienGeselecteerd
+
+    /// <summary>
+    /// Adds the selected records from the Hoofd queue (ViaHoofd) or the Map queue of EigRec, in
+    /// queue order.
+    /// </summary>
+    private static void VoegToeUitQueue(List<DhDbInfoItemMapping> LijstItemMaps, DhDbItemMappingKeyRec Selectie, DhDbEigenschapRec EigRec, bool ViaHoofd)
+    {
+      DhDbQueueItem QItem = ViaHoofd ? EigRec.QOmvatHoofdItemMappings.Next : EigRec.QOmvatMapItemMappings.Next;
+      // Queues are circular around a head item: the walk starts at the head's Next and stops
+      // on reaching the head again, so an empty queue adds nothing.
+      while (QItem != QItem.QHead)
+      {
+        VoegToeIndienGeselecteerd(LijstItemMaps, Selectie, (DhDbItemMappingRec)QItem.Data);
+        QItem = QItem.Next;
+      } // while
+    } // private static void VoegToeUitQueue
+
+    /// <summary>
     /// Any of the four ids may be DhDbDataManager.WildCardGuid. No wildcard gives one direct
     /// lookup, and all wildcards give the whole table. Otherwise a fully given Hoofd pair walks
     /// that Eigenschap's Hoofd queue; failing that, a fully given Map pair walks its Map queue.
@@ -473,12 +512,14 @@
       AlleMap = (MapAlgObjectId == DhDbDataManager.WildCardGuid);
       AlleMapItId = (MapEigenschapItemId == DhDbDataManager.WildCardGuid);
 
+      // The requested ids, wildcards included; only without wildcards is this a usable DHash key.
+      DhDbItemMappingKeyRec Selectie = new DhDbItemMappingKeyRec(HoofdAlgObjectId, HoofdEigenschapItemId, MapAlgObjectId, MapEigenschapItemId);
+
       if (!AlleHfd && !AlleHfdItId && !AlleMap && !AlleMapItId)
       { // Precies 1 gewenst.
         LijstItemMaps = new List<DhDbInfoItemMapping> (1);
-        DhDbItemMappingKeyRec KeyRec = new DhDbItemMappingKeyRec (HoofdAlgObjectId, HoofdEigenschapItemId, MapAlgObjectId, MapEigenschapItemId);
         DhDbItemMappingRec ItemMapRec;
-        DHash.TryGetValue(KeyRec, out ItemMapRec);
+        DHash.TryGetValue(Selectie, out ItemMapRec);
         if (ItemMapRec != null)
         { // Wel gevonden, in lijst opnemen.
           DhDbData.Info.DhDbInfoItemMapping ItemMapInfo = ItemMapRec2InfoItemMap(ItemMapRec);
@@ -490,8 +531,7 @@
         LijstItemMaps = new List<DhDbData.Info.DhDbInfoItemMapping> (DHash.Count);
         foreach (KeyValuePair<DhDbItemMappingKeyRec, DhDbItemMappingRec> KeyValItemMap in DHash)
         {
-          DhDbData.Info.DhDbInfoItemMapping ItemMapInfo = ItemMapRec2InfoItemMap(KeyValItemMap.Value);
-          LijstItemMaps.Add(ItemMapInfo);
+          VoegToeIndienGeselecteerd(LijstItemMaps, Selectie, KeyValItemMap.Value);
         } // foreach
       } // else if
       else
@@ -518,30 +558,7 @@
           // An unknown Eigenschap gives an empty list rather than an error.
           if (EigRec != null)
           {
-            DhDbQueueItem QItem;
-            if (XHfdGevr)
-            {
-              QItem = EigRec.QOmvatHoofdItemMappings.Next;
-            } // if
-            else
-            {
-              QItem = EigRec.QOmvatMapItemMappings.Next;
-            } // else
-            // Queues are circular around a head item: the walk starts at the head's Next and stops
-            // on reaching the head again, so an empty queue adds nothing.
-            while (QItem != QItem.QHead)
-            {
-              DhDbItemMappingRec ItemMapRec = (DhDbItemMappingRec)QItem.Data;
-              if ( (AlleHfd || HoofdAlgObjectId == ItemMapRec.HoofdAlgObjectId) &&
-                   (AlleHfdItId || HoofdEigenschapItemId == ItemMapRec.HoofdEigenschapItemId) &&
-                   (AlleMap || MapAlgObjectId == ItemMapRec.MapAlgObjectId) &&
-                   (AlleMapItId || MapEigenschapItemId == ItemMapRec.MapEigenschapItemId) )
-              { // Dit record is geselecteerd.
-                DhDbData.Info.DhDbInfoItemMapping ItemMapInfo = ItemMapRec2InfoItemMap(ItemMapRec);
-                LijstItemMaps.Add(ItemMapInfo);
-              } // if
-              QItem = QItem.Next;
-            } // while
+            VoegToeUitQueue(LijstItemMaps, Selectie, EigRec, XHfdGevr);
           } // if
         } // if
         else if (!AlleHfd || !AlleMap)
@@ -564,45 +581,17 @@
             {
               DhDbEigenschapRec EigRec = (DhDbEigenschapRec)QItem.Data;
 
-              DhDbQueueItem QItemMap;
-              if (!AlleHfd)
-              {
-                QItemMap = EigRec.QOmvatHoofdItemMappings.Next;
-              } // if
-              else
-              {
-                QItemMap = EigRec.QOmvatMapItemMappings.Next;
-              } // else
-
-              while (QItemMap != QItemMap.QHead)
-              {
-                DhDbItemMappingRec ItemMapRec = (DhDbItemMappingRec)QItemMap.Data;
-                if ((AlleHfd || HoofdAlgObjectId == ItemMapRec.HoofdAlgObjectId) &&
-                     (AlleHfdItId || HoofdEigenschapItemId == ItemMapRec.HoofdEigenschapItemId) &&
-                     (AlleMap || MapAlgObjectId == ItemMapRec.MapAlgObjectId) &&
-                     (AlleMapItId || MapEigenschapItemId == ItemMapRec.MapEigenschapItemId))
-                { // Dit record is geselecteerd.
-                  DhDbData.Info.DhDbInfoItemMapping ItemMapInfo = ItemMapRec2InfoItemMap(ItemMapRec);
-                  LijstItemMaps.Add(ItemMapInfo);
-                } // if
-                QItemMap = QItemMap.Next;
-              } // while
+              VoegToeUitQueue(LijstItemMaps, Selectie, EigRec, !AlleHfd);
               QItem = QItem.Next;
             } // while
           } // if
         } // else if
         else if (!AlleHfdItId || !AlleMapItId)
         { // Alleen beperkt op EigenschapItemId's, doorzoek hiervoor de hele set.
-          // Both AlgObject ids are wildcards here, so only the item ids are compared.
+          // Both AlgObject ids are wildcards here, so they match every record.
           foreach (KeyValuePair<DhDbItemMappingKeyRec, DhDbItemMappingRec> KeyValItemMap in DHash)
           {
-            DhDbItemMappingRec ItemMapRec = KeyValItemMap.Value;
-            if ((AlleHfdItId || HoofdEigenschapItemId == ItemMapRec.HoofdEigenschapItemId) &&
-                 (AlleMapItId || MapEigenschapItemId == ItemMapRec.MapEigenschapItemId))
-            { // Dit record is geselecteerd.
-              DhDbData.Info.DhDbInfoItemMapping ItemMapInfo = ItemMapRec2InfoItemMap(ItemMapRec);
-              LijstItemMaps.Add(ItemMapInfo);
-            } // if
+            VoegToeIndienGeselecteerd(LijstItemMaps, Selectie, KeyValItemMap.Value);
           } // foreach
         } // else if
         else
